The updater pops up "Please close all running instances" the moment its first attempt to open the console executable fails. A console that is still shutting down triggers this needless prompt. It should quietly retry for a while and only ask the user if the console stays open.

After a fixed two-second sleep, `backgroundWorkerDoUpdate_DoWork` tries to open the console executable with `FileShare.None`. While the console still holds the file, the open throws. The general catch goes straight to `MessageBox.Show` and then loops again. The console has usually just launched the updater and is on its way out, so a slow shutdown turns into a modal prompt asking the user to close something that is already closing. The class already declares `WAIT_TIMEOUT_SECONDS = 30`, but nothing uses it. That points to a quiet wait period that was meant to exist.

I want to keep the loop and its outcomes as they are. A missing console still breaks out. `UnauthorizedAccessException` still gives up with `false`. There is still no overall limit, because the user can always be asked again. The only change is when the prompt appears. I track the wait with a `Stopwatch`, since `System.Diagnostics` is already imported. While less than `WAIT_TIMEOUT_SECONDS` has passed, a failed open sleeps one second and retries without a message. Once that period is used up, the existing message is shown, and then the stopwatch starts again. That gives the user's close action its own quiet period instead of nagging them again straight away.

I prefer this to a hard timeout that aborts the update. Abandoning the update would set `Result` to false and show the "could not be installed" error, which is worse than waiting. A single longer `Thread.Sleep` before the loop would delay every update, including the usual case where the console is already gone.

Examples. The console exits five seconds after the updater starts. Today the first attempt at about two seconds fails and the prompt appears at once. With the change, the loop retries each second and breaks at about five seconds with no prompt. The console never exits. Today the prompt appears immediately and again after every OK. With the change, the first prompt comes after about thirty seconds of retries, and each later prompt comes about thirty seconds after the previous OK. A test should pin down both cases, and also that a missing executable still breaks at once without any wait. The catch's comment needs rewording to describe the quiet retries. The "no time limit" remark stays true.

@@ -86,6 +86,8 @@
 			string wellaViaConsoleFullName = Path.Combine(RuntimeInformation.InstallDirectory, "WellaVia.Console.exe");
 
 			Thread.Sleep(2000);
+			// The console may still be shutting down, so failures are first retried without a prompt.
+			Stopwatch quietWait = Stopwatch.StartNew();
 			while (true)
 			{
 				try
@@ -107,13 +109,20 @@
 				}
 				catch (Exception)
 				{
-					// A missing console leaves nothing to wait for. Any other failure asks the
-					// user and tries again.
+					// A missing console leaves nothing to wait for. Any other failure is retried
+					// once a second for up to WAIT_TIMEOUT_SECONDS, then asks the user and waits
+					// quietly again.
 					if (!File.Exists(wellaViaConsoleFullName))
 					{
 						break;
 					}
+					if (quietWait.Elapsed.TotalSeconds < WAIT_TIMEOUT_SECONDS)
+					{
+						Thread.Sleep(1000);
+						continue;
+					}
 					MessageBox.Show("Please close all running instances of the Northwind Manager application.", "Northwind Audio");
+					quietWait = Stopwatch.StartNew();
 				}
 			}
 			try
